Once the application has faulted, code that asks the status controller can learn that it is faulted but not why. Anything that missed the change notification has lost the cause. Let the controller class also report the exception behind the current fault, so that late readers can show or record it.

The controller keeps only part of what it is told. ChangeToFaulted accepts an Exception, yet the shared method stores nothing but newStatus before it publishes ApplicationStatusChangedEvent. The event probably carries the exception, but an event reaches only those subscribed at that moment. A component created later can read IsFaulted and get true, with no way to ask for the reason.

I want the controller to remember the exception next to the status, in a read-only property named FaultException with a private setter. Having each late reader keep its own copy from the event does not help, because the reader that needs it is the one that missed the event. I assign the property unconditionally in the same method that writes the status. The throw just above already rejects an exception passed with a status it does not belong to, so leaving the faulted state always passes null and clears the old cause. Writing it before the publish call means a subscriber that queries the controller from its handler sees a matching status and exception.

Take ChangeToFaulted with a TimeoutException. Today Status becomes Faulted, IsFaulted is true, and the controller holds no trace of the exception; with the new property, FaultException returns that same instance. If ChangeStatus(ApplicationStatus.Running) follows, IsFaulted turns false and FaultException is null again. Faulting without an exception is also possible, and then the property is null while IsFaulted is true. That holds even if an earlier fault had a cause, since the property describes the latest change, and its documentation has to say so.

The controller now keeps the exception alive until the next status change, which is acceptable for a single reference. The constructor is untouched, so the container configuration and the tests that build the controller from an event aggregator still compile. Consumers that hold it through an interface probably need the member there too, which still has to be checked as a follow-up. Tests should pin down the same instance after a fault, null after recovery, null after a fault without a cause, and the value a subscriber reads during publication.

@@ -60,6 +60,16 @@
             get { return this.status == ApplicationStatus.Faulted; }
         }
 
+        /// <summary>
+        /// Gets the exception that accompanied the latest status change, so that the cause of a
+        /// fault can still be read after its event has been published.
+        /// </summary>
+        /// <value>
+        /// The exception behind the current fault, or <c>null</c> if the application is not
+        /// faulted or the fault was announced without an exception.
+        /// </value>
+        public Exception FaultException { get; private set; }
+
         /// <inheritdoc/>
         public void ChangeToFaulted(Exception exception)
         {
@@ -81,9 +91,11 @@
                 throw new InvalidOperationException($"New status is '{newStatus}', but exception object passed.");
             }
 
-            // The field is written before publishing, so subscribers that read Status see the new
-            // value; a change to the same status is still published.
+            // Both values are written before publishing, so subscribers that read Status or
+            // FaultException see the new ones; a change to the same status is still published.
+            // Any status other than Faulted comes with a null exception and clears the old cause.
             this.status = newStatus;
+            this.FaultException = exception;
             this.eventAggregator.Publish<ApplicationStatusChangedEvent>(new ApplicationStatusChangedEvent
             {
                 Status = newStatus,
